The add/edit speed-dial window lets entries through that it is meant to refuse. The telephone box only filters typed characters. Pasted text such as "555-abc" and spaces typed with the space bar still get into the box, and saving sends them unchanged. A name or telephone made only of spaces passes the "required" checks. A telephone of just "-" or "." is accepted. When no speed-dial number is available, saving fails with the generic "Error: Please try again" instead of saying what is missing. The form should reject all of these before anything is posted, each with a clear message.

Today the only guard on the telephone box is SDTelephone_PreviewTextInput. It sets e.Handled when IsTextAllowed rejects the composed text, and IsTextAllowed checks that text against the class regex, which matches anything other than a digit, a dot or a hyphen. That covers ordinary typing, but it is the only defence, and UpsertSD_Click trusts SDTelephone.Text completely. It tests the text with string.IsNullOrEmpty and then puts it straight into phoneNumber.

There are two common routes around PreviewTextInput in a WPF TextBox. The first is pasting, through Ctrl+V or the context menu. Pasting inserts text through the paste command and never raises a text-input event for each character, so "555-abc" lands in the box untouched. The second is the space bar. The TextBox handles space itself on key down, so PreviewTextInput does not see it reliably, and "555 1234" can be typed even though a space is one of the characters the regex refuses. In both cases the save handler sends the value as it is.

The required-field checks have a related gap. string.IsNullOrEmpty(SDName.Text) is false for "   ", so a name of three spaces is accepted and sent as displayName. The telephone check behaves the same way. These are the blank entries the two checks exist to stop. A second, smaller hole is that a telephone made only of allowed punctuation, such as "-" or ".-.", also passes, because IsTextAllowed says nothing about digits.

The speed-dial number has the same weakness in a different form. The key is read with Convert.ToInt32(SDComboBox.Text) inside the try block. When the combo box is empty, Convert.ToInt32 throws FormatException, the catch shows "Error: Please try again", and Debug.WriteLine logs the exception. The comment in Window_Loaded already says the model returns an empty list rather than null on failure, and with SDKey at -1, which is what the main window passes when adding a new contact, nothing is inserted. The combo box is then empty, and the user sees a message that suggests retrying will help when the real problem is that no number was chosen.

My plan closes each route where it opens and then repeats the check at the point of no return. In the constructor, after InitializeComponent, I register a pasting handler on SDTelephone with DataObject.AddPastingHandler and attach a PreviewKeyDown handler. The pasting handler reads the string form of the data. If that text fails IsTextAllowed, or if there is no string form at all, it cancels the command. The key handler marks Key.Space as handled. The pasting handler reuses IsTextAllowed and the same regex, so there is still a single definition of an allowed character.

Stopping bad input at the box is friendlier, but it cannot be the only check. Drag and drop, future code that sets SDTelephone.Text, and any path I have not thought of could still fill the box. So UpsertSD_Click validates the final value as well. It trims SDName.Text and SDTelephone.Text into locals named name and telephone and runs the existing empty checks on those. The existing "Required field … cannot be empty" messages now also cover whitespace-only fields. It then calls a new static helper that accepts a telephone only when IsTextAllowed passes and at least one ASCII digit is present. I compare against '0' to '9' rather than using char.IsDigit, so the helper's idea of a digit matches the regex's 0-9 range exactly.

For the key, I move the parse out of the try block and change it to int.TryParse. On failure the handler shows "Please choose a speed dial number" and returns before any request is built. For text that parses, TryParse gives the same value Convert.ToInt32 would, since both use the current culture's integer rules. Valid selections therefore send the same myHotKey as before.

I thought about replacing the regex with a stricter phone pattern and matching the whole value against it, but that would change what counts as an allowed keystroke and could refuse formats that users already save. I also thought about converting any FormatException in the catch into a more specific message. That would keep the empty-combo case inside the exception path and still build the request data first, which is the wrong order. Explicit checks before the try block keep the existing pattern of "show an AlertBox and return" that the name and telephone checks already follow.

The request body keeps the same member names, ident, tableindex, hotkeyID, appID, myHotKey, displayName, destType and phoneNumber, so the server contract does not change. The only difference a caller can see in the payload is that displayName and phoneNumber are now the trimmed values. " Bob " is sent as "Bob", and "555-1234 " as "555-1234". The query string, ForUpdate, SDID and the success and failure handling after UploadData stay as they are.

Comments need to follow the change. The note above the checks now speaks of "these checks" rather than "both", and explains the trimming. The comment inside the try block about Convert.ToInt32 throwing FormatException becomes false and goes. The Window_Loaded comment gains a line saying that an empty list with SDKey -1 leaves the combo box empty and that saving then asks for a number. The doc comment on SDTelephone_PreviewTextInput gets a sentence noting that space and pasting are handled by their own handlers.

Some examples. A telephone of "   " currently passes IsNullOrEmpty and is posted as phoneNumber "   ". With the new checks it trims to "" and produces "Required field Telephone cannot be empty" with no request. Pasting "555-abc" currently fills the box and sends "555-abc". Now the paste is cancelled, and if the text reached the box some other way, saving shows "Telephone may contain only digits, dots and hyphens and must include a digit". A telephone of "0-5.1" with key 7 is sent exactly as before, with myHotKey 7 and phoneNumber "0-5.1". An empty combo box now gives "Please choose a speed dial number" instead of "Error: Please try again".

There are edge cases to watch. Pasted text that ends in a newline is refused as a whole rather than trimmed, which is conservative but consistent with the regex. A paste with no string form, such as an image, is cancelled, because it cannot be a telephone number. Whitespace inside the number, as in "555 1234", still fails at save after trimming, because only the ends are trimmed. Names are only trimmed and not otherwise restricted, since nothing in the file limits name characters.

Tests should pin down the helper and the save order. The helper should accept "0-5.1" and "123", and reject "", "-", ".-.", "12a" and "5 5". Whitespace-only name and telephone should each stop at their required-field message, and an empty or non-numeric combo text should stop at the number message. None of these cases should reach UploadData. A valid entry should still serialize with the original member names and the trimmed values.

@@ -48,6 +48,10 @@
         {
             InitializeComponent();
             Loaded += Window_Loaded;
+            // Typed text goes through SDTelephone_PreviewTextInput, but pasted text and the space
+            // key never reach that event, so both are filtered by their own handlers as well.
+            DataObject.AddPastingHandler(SDTelephone, SDTelephone_Pasting);
+            SDTelephone.PreviewKeyDown += SDTelephone_PreviewKeyDown;
             this.SDKey = SDKey;
         }
 
@@ -57,7 +61,8 @@
             SpeedDialModel speedDialModel = new SpeedDialModel();
             var availableSpeedDialsList = speedDialModel.GetAvailableNumbers(Settings.Default.MilelixUserCode);
             // The shown model returns an empty list rather than null when the request fails, so
-            // this branch still runs then.
+            // this branch still runs then. With SDKey -1 the combo box then stays empty, and saving
+            // asks for a number instead of sending a request.
             if (availableSpeedDialsList != null)
             {
                 // Example: free numbers [3, 5] and SDKey 7 give [7, 3, 5], and index 0 preselects
@@ -86,16 +91,34 @@
 
             using (var client = new WebClient()) //WebClient
             {
-                // Both checks return before any request is made, and the WebClient is still
-                // disposed by the using block.
-                if (string.IsNullOrEmpty(SDName.Text))
+                // These checks return before any request is made, and the WebClient is still
+                // disposed by the using block. Surrounding blanks are dropped first, so a field
+                // holding only spaces counts as empty.
+                string name = SDName.Text.Trim();
+                string telephone = SDTelephone.Text.Trim();
+                if (string.IsNullOrEmpty(name))
                 {
                     AlertBox.Show("Softphone", "Required field Name cannot be empty");
                     return;
                 }
-                if (string.IsNullOrEmpty(SDTelephone.Text))
+                if (string.IsNullOrEmpty(telephone))
                 {
                     AlertBox.Show("Softphone", "Required field Telephone cannot be empty");
+                    return;
+                }
+                // The input filters only see typing and pasting, so the whole value is checked
+                // again here before it is sent.
+                if (!IsValidTelephone(telephone))
+                {
+                    AlertBox.Show("Softphone", "Telephone may contain only digits, dots and hyphens and must include a digit");
+                    return;
+                }
+                // An empty or non-numeric combo text, as when no free number could be loaded, is
+                // refused here instead of failing inside the request code below.
+                int key;
+                if (!int.TryParse(SDComboBox.Text, out key))
+                {
+                    AlertBox.Show("Softphone", "Please choose a speed dial number");
                     return;
                 }
 
@@ -105,12 +128,10 @@
                     // bool.ToString() sends "True" or "False".
                     string queryParams = string.Format("?authorizationCode={0}&forUpdate={1}&personalOnly=true",
                         Settings.Default.MilelixUserCode, ForUpdate.ToString());
-                    // An empty or non-numeric combo text makes Convert.ToInt32 throw
-                    // FormatException, which ends in the generic error message below.
-                    int key = Convert.ToInt32(SDComboBox.Text);
                     // JavaScriptSerializer writes these members under the names as written here,
-                    // such as myHotKey and phoneNumber.
-                    var rawRequestData = new { ident = SDID, tableindex = 1, hotkeyID = 1, appID = 0, myHotKey = key, displayName = SDName.Text, destType = "0", phoneNumber = SDTelephone.Text };
+                    // such as myHotKey and phoneNumber. Name and telephone are the trimmed values
+                    // checked above.
+                    var rawRequestData = new { ident = SDID, tableindex = 1, hotkeyID = 1, appID = 0, myHotKey = key, displayName = name, destType = "0", phoneNumber = telephone };
                     var serializer = new JavaScriptSerializer();
                     var x = serializer.Serialize(rawRequestData);
                     byte[] requestDataBytes = Encoding.UTF8.GetBytes(x);
@@ -153,12 +174,55 @@
         }
 
         /// <summary>
+        /// A telephone is accepted when every character passes IsTextAllowed and at least one of
+        /// them is a digit, so "0-5.1" passes while "-" and "12a" do not.
+        /// </summary>
+        private static bool IsValidTelephone(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !IsTextAllowed(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Setting Handled to true keeps the typed text out of the box, so a key is kept only when
-        /// every character in it is allowed.
+        /// every character in it is allowed. The space key and pasting bypass this event and are
+        /// handled by SDTelephone_PreviewKeyDown and SDTelephone_Pasting.
         /// </summary>
         private void SDTelephone_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !IsTextAllowed(e.Text);
+        }
+
+        private void SDTelephone_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The TextBox inserts a space on key down without raising PreviewTextInput, and a
+            // space is not an allowed character.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cancels a paste unless it carries text whose every character is allowed, so "555-1234"
+        /// is pasted and "555-abc" is refused whole.
+        /// </summary>
+        private void SDTelephone_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(typeof(string)))
+            {
+                string text = (string)e.DataObject.GetData(typeof(string));
+                if (!IsTextAllowed(text))
+                    e.CancelCommand();
+            }
+            else
+            {
+                e.CancelCommand();
+            }
         }
     }
 }
